The correction settings workflow refuses illegal moves only by throwing InvalidOperationException once the move is attempted. A screen that wants to enable its edit, save or cancel controls has no way to ask beforehand whether a move is open, so it has to copy the transition rules or try the move and catch the failure. We want callers to be able to ask the workflow whether it can go directly to a given state right now, without moving it or raising any event. The answer must always agree with what the attempted move does. The moves and their exceptions stay as they are.

The rules about which moves are legal sit in the OnChanging overrides of the six state classes. Each one tests the type of the incoming state and throws InvalidOperationException when the type is not on its list. That works as a veto, but it is the only form the knowledge takes: the method returns void, so the single way to learn the answer is to provoke the exception.

That is awkward for a workflow that sits behind an editing screen. Such a screen probably wants to grey out a save button in Display and light it up in Edit. With the present lines it can either repeat the table of allowed moves in its own code, where it will drift from the states, or call a ChangeTo method and treat an exception as a "no". The second is worse than it sounds, because when the answer is "yes" the move has already happened.

So the need is a question that has no effect, put to the workflow in terms its callers already use. The CurrentState enum is the public vocabulary for states, so I give CorrectionSettingsWorkflow a CanChangeTo method that takes one of its values and returns a bool. Callers do not have to build state objects just to ask.

The quick way would be to have that method call OnChanging inside a try block and turn InvalidOperationException into false. It needs almost no change to the states, but it uses exceptions for an ordinary answer that a screen may want every time it refreshes. It would also swallow an InvalidOperationException that a future override throws for some other reason. I would rather have the rule exist as a value and derive the exception from it.

A second table in the workflow, mapping each CurrentState to its allowed targets, is the other option. I reject it because it would be a second copy of the rules, and the whole point is that the answer and the veto cannot disagree. Leaving StoreChanges also depends on the private _exiting field, which a table keyed on the enum could not express without extra machinery.

Instead, each state gets its own CanChangeTo, which takes the new state and returns whether the move is allowed. OnChanging moves into the base class with a body that throws InvalidOperationException when CanChangeTo says no. The six separate throws become one, and every state keeps only its rule. The exception type and the lack of a message stay the same.

The base OnChanging becomes virtual where it is abstract now, so a class that overrides it still compiles and keeps its own veto. For the same reason I do not make the new base method abstract, since the state class is public and a derived state elsewhere, though improbable, would stop compiling. The default returns false, so a state that declares no rule allows nothing. A derived state that overrides only OnChanging would move as before, but the query would report false for it until it states its rule.

Turning the tests around needs care because they are written as negatives. Display throws when the new state is not Edit and also not Initial, so it allows Edit or Initial. Edit has three negated tests joined by and, so it allows StoreChanges, DiscardChanges or GetNTRIPSource. For the store and discard states, the condition throws when _exiting is true and the target is not Initial, or when _exiting is false and the target is not Display. The positive form is Initial when exiting and Display otherwise, which I write as an if, as Change does in the same class.

Take a workflow in Display and the question of storing. Under the present lines, OnChanging receives a store state, both negated tests are true, and it throws. Under the new lines, CanChangeTo(CurrentState.StoreChanges) returns false, and a real attempt still throws because the base method sees that same false. For Edit as the target, the first negated test is false today, so nothing is thrown; the new query returns true and the move goes through.

Now take Edit with Initial as the target. All three negated tests hold, so the present code throws, and the new query returns false. This could surprise someone, because a store or discard with exiting set to true does end in Initial. The query is about the direct move, matching the ChangeTo call of the same name, and I say so in its documentation. Asking for StoreChanges or DiscardChanges from Edit is the right question there, and both give true.

The state rules take a state object while callers pass an enum value, so a small private helper builds the matching object. It only constructs; the entry action in Change is never called on it, so no settings are written and the data model is untouched. Store and discard need an exiting value, and I pass false. That does not affect the answer, since every rule looks only at the type of the incoming state, and the two that read _exiting read that of the state being left. A value outside the enum gets ArgumentOutOfRangeException, because it is a programming mistake and not a refused move.

The workflow puts the question to Context.State and not to its own State property. The context is what the ChangeTo methods hand their new state to, so its state is the one whose veto counts for the next attempt. I expect the two to agree in normal use; whether they still do after a refused move depends on the context and has to be checked. Either way the context's state is the one that predicts the next call.

Some comments need mending along with the code. The summaries on Display and Edit say that a forbidden move throws, and they will now sit on a method that returns false, so they should say the move is refused. The new base members need a line each on how the rule and the veto relate, so that whoever adds a state later puts the rule in the right method.

Tests should walk every CurrentState target from Initial, Display, Edit and GetNTRIPSource, and check that the query matches whether the corresponding ChangeTo call throws on a fresh workflow brought to that same state. They should also check that asking leaves State and DataModel unchanged and raises none of the state events. For the store and discard states, calling CanChangeTo directly on an object built with exiting true and another built with false pins the Initial and Display split. One last case should confirm that OnChanging still throws InvalidOperationException for a refused target.

@@ -177,6 +177,48 @@
         }
 
         /// <summary>
+        /// Tells whether the matching ChangeTo call would be allowed now, without making the move
+        /// and without raising any event. The state being left answers by the same rule that its
+        /// veto uses.
+        /// </summary>
+        /// <param name="target">
+        /// The state to move to directly. A state reached only by way of another is not counted:
+        /// from Edit, Initial gives false even though a store that exits ends there.
+        /// </param>
+        /// <returns>True if the move is allowed, false if it would be vetoed.</returns>
+        public bool CanChangeTo(CurrentState target)
+        {
+            return Context.State.CanChangeTo(CreateState(target));
+        }
+
+        /// <summary>
+        /// Builds a state object to put to the rules. It is never entered, so its entry action
+        /// does not run.
+        /// </summary>
+        static CorrectionSettingsWorkflowState CreateState(CurrentState target)
+        {
+            switch (target)
+            {
+                case CurrentState.Initial:
+                    return new CorrectionSettingsWorkflowInitialState();
+                case CurrentState.Display:
+                    return new CorrectionSettingsWorkflowDisplayState();
+                case CurrentState.Edit:
+                    return new CorrectionSettingsWorkflowEditState();
+                case CurrentState.GetNTRIPSource:
+                    return new CorrectionSettingsWorkflowGetNTRIPSourceState();
+                // The rules look only at the type of the new state, so the exiting value given
+                // to these two does not affect the answer.
+                case CurrentState.StoreChanges:
+                    return new CorrectionSettingsWorkflowStoreChangesState(false);
+                case CurrentState.DiscardChanges:
+                    return new CorrectionSettingsWorkflowDiscardChangesState(false);
+                default:
+                    throw new ArgumentOutOfRangeException("target");
+            }
+        }
+
+        /// <summary>
         /// Runs once for each state the context passes through. A single store or discard call
         /// therefore raises two events: the store or discard event first, then Initial or Display.
         /// </summary>
@@ -229,7 +271,27 @@
         /// </summary>
         /// <returns>Null value will not cause anymore state changing.</returns>
         public abstract CorrectionSettingsWorkflowState Change(CorrectionSettingsWorkflowContext context);
-        public abstract void OnChanging(CorrectionSettingsWorkflowState newState);
+
+        /// <summary>
+        /// The rule for leaving this state. It must only answer, with no side effects, because it
+        /// is also asked when no move is being made. A state that declares no rule allows nothing.
+        /// </summary>
+        /// <returns>True if this state may be left for the new state.</returns>
+        public virtual bool CanChangeTo(CorrectionSettingsWorkflowState newState)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Vetoes a move that CanChangeTo does not allow.
+        /// </summary>
+        public virtual void OnChanging(CorrectionSettingsWorkflowState newState)
+        {
+            if (!CanChangeTo(newState))
+            {
+                throw new InvalidOperationException();
+            }
+        }
     }
 
     public class CorrectionSettingsWorkflowInitialState : CorrectionSettingsWorkflowState
@@ -246,12 +308,9 @@
             return null;
         }
 
-        public override void OnChanging(CorrectionSettingsWorkflowState newState)
-        {
-            if (!(newState is CorrectionSettingsWorkflowDisplayState))
-            {
-                throw new InvalidOperationException();
-            }
+        public override bool CanChangeTo(CorrectionSettingsWorkflowState newState)
+        {
+            return newState is CorrectionSettingsWorkflowDisplayState;
         }
     }
 
@@ -273,15 +332,12 @@
         }
 
         /// <summary>
-        /// Storing or discarding straight from Display, without entering Edit first, throws.
-        /// </summary>
-        public override void OnChanging(CorrectionSettingsWorkflowState newState)
-        {
-            if (!(newState is CorrectionSettingsWorkflowEditState) &&
-                !(newState is CorrectionSettingsWorkflowInitialState))
-            {
-                throw new InvalidOperationException();
-            }
+        /// Storing or discarding straight from Display, without entering Edit first, is refused.
+        /// </summary>
+        public override bool CanChangeTo(CorrectionSettingsWorkflowState newState)
+        {
+            return newState is CorrectionSettingsWorkflowEditState ||
+                newState is CorrectionSettingsWorkflowInitialState;
         }
     }
 
@@ -294,16 +350,13 @@
 
         /// <summary>
         /// Edit can end only by storing, discarding or fetching an NTRIP source; going straight
-        /// back to Display or Initial throws.
-        /// </summary>
-        public override void OnChanging(CorrectionSettingsWorkflowState newState)
-        {
-            if (!(newState is CorrectionSettingsWorkflowStoreChangesState) &&
-                !(newState is CorrectionSettingsWorkflowDiscardChangesState) &&
-                !(newState is CorrectionSettingsWorkflowGetNTRIPSourceState))
-            {
-                throw new InvalidOperationException();
-            }
+        /// back to Display or Initial is refused.
+        /// </summary>
+        public override bool CanChangeTo(CorrectionSettingsWorkflowState newState)
+        {
+            return newState is CorrectionSettingsWorkflowStoreChangesState ||
+                newState is CorrectionSettingsWorkflowDiscardChangesState ||
+                newState is CorrectionSettingsWorkflowGetNTRIPSourceState;
         }
     }
 
@@ -314,12 +367,9 @@
             return null;
         }
 
-        public override void OnChanging(CorrectionSettingsWorkflowState newState)
-        {
-            if (!(newState is CorrectionSettingsWorkflowEditState))
-            {
-                throw new InvalidOperationException();
-            }
+        public override bool CanChangeTo(CorrectionSettingsWorkflowState newState)
+        {
+            return newState is CorrectionSettingsWorkflowEditState;
         }
     }
 
@@ -350,12 +400,14 @@
             return new CorrectionSettingsWorkflowDisplayState();
         }
 
-        public override void OnChanging(CorrectionSettingsWorkflowState newState)
-        {
-            if ((_exiting && !(newState is CorrectionSettingsWorkflowInitialState)) || (!_exiting && !(newState is CorrectionSettingsWorkflowDisplayState)))
-            {
-                throw new InvalidOperationException();
-            }
+        public override bool CanChangeTo(CorrectionSettingsWorkflowState newState)
+        {
+            if (_exiting)
+            {
+                return newState is CorrectionSettingsWorkflowInitialState;
+            }
+
+            return newState is CorrectionSettingsWorkflowDisplayState;
         }
     }
 
@@ -382,12 +434,14 @@
             return new CorrectionSettingsWorkflowDisplayState();
         }
 
-        public override void OnChanging(CorrectionSettingsWorkflowState newState)
-        {
-            if ((_exiting && !(newState is CorrectionSettingsWorkflowInitialState)) || (!_exiting && !(newState is CorrectionSettingsWorkflowDisplayState)))
-            {
-                throw new InvalidOperationException();
-            }
+        public override bool CanChangeTo(CorrectionSettingsWorkflowState newState)
+        {
+            if (_exiting)
+            {
+                return newState is CorrectionSettingsWorkflowInitialState;
+            }
+
+            return newState is CorrectionSettingsWorkflowDisplayState;
         }
     }
 }
